When a dance field ends and nobody danced, nothing tells us why. The horde's team may not be among the affected teams, the units may all have been air or standing outside the radius, or the field may have ended before it did anything. All of these look the same in play. In development builds, please have each run of the field leave one log line when it stops, saying how it stopped, where and for how long it ran, and what became of the units it checked. Release builds should stay silent, and who dances must not change.

The field makes several decisions that leave no trace. ApplyEffectsToAllInRange does nothing at all when the horde's team shares no flag with mAffectedTeams, it skips air units with a bare continue, and ApplyEffectsIfInRange quietly does nothing when distanceSquared is greater than mRadiusSquared. Expiry, deactivation and disposal each set mEnabled to false without a word. Someone tuning a radius or a team mask sees only that units did or did not dance, and has to attach a debugger to learn which of these decisions was responsible.

The values behind those decisions come from elsewhere. AttackBase, for instance, creates a field with the entity's SplashSize as the radius and TeamsAggressiveAgainst as the affected teams, so a wrong definition shows up here as a field that simply does nothing. That makes this class the right place to report: it is the one that compares those values with the units.

I considered logging at each decision, but the work repeats. A pass runs for every reapply period and visits every horde unit, so with a 0.25 second period a ten-second field over twenty units could produce hundreds of lines, which bury the answer. Tallies kept during the run and one line at its end give the same information in a form that can be read. The cost during play is a few integer increments.

The tallies follow the existing branches exactly. A pass counts either as a horde pass or as a team mismatch, depending on the flag test. Within a horde pass each unit lands in one of three counts: air, out of range or danced. The air check comes first, so an air unit outside the radius counts as air, not as out of range. These are counts of checks and not of distinct units: one unit standing in range for four passes adds four to the danced count. The message says unit checks for that reason.

Two examples show the difference. Take a radius of 3, so mRadiusSquared is 9, and a ground unit offset by three cells one way and one the other. Its squared distance is 10, the comparison fails, and today nothing happens and nothing is recorded. With the tallies, four such passes end in a line reading 4 passes (0 without an affected horde), 0 danced, 4 out of range, 0 air. A unit offset by exactly three cells in one direction has a squared distance of 9, passes the inclusive comparison and still gets the effect, and the same four passes then read 4 danced, 0 out of range.

If instead the horde's team shares no flag with the affected teams, those four passes report 4 passes (4 without an affected horde) with every unit count at zero. A field that stops before any pass reports 0 passes beside its elapsed and full duration, which points at the duration and not at the targets. These cases cannot be told apart today, and the line separates them without anyone having to reproduce the situation.

The delicate part is reporting once. Expiry clears mEnabled and then calls RemoveEffect, which probably leads on to Dispose, and base.Dispose may in turn reach OnDeactivated; I would have to check the manager and the base class to be sure of the chain. I would rather not depend on it. All three stopping points go through a single EndRun method that returns at once when mEnabled is already false. Whichever comes first names the reason, and later calls find the field stopped. DanceSpell calls Dispose on its field directly, so that route needs to report as well as expiry.

EndRun clears mEnabled before it considers logging, so the field stops in every build whether or not a line is written. On expiry the flag is still cleared before RemoveEffect is called, as it is now. The log is guarded by Debug.isDebugBuild, which is true in the editor and in development builds, so release players see nothing. I use a plain log level and not a warning, because a field that catches nobody can be perfectly legitimate, such as a splash that lands after the horde has walked on.

The summary reads only what the field itself holds. I deliberately leave out the horde's own team, because fetching it from mWorld.Horde while a battle is being torn down could fail in a place that is safe today. The radius is kept only as a square, so the message takes its root to show the number a designer would recognise. The position is the latest one, which matters if the field has been moved. The tallies are cleared in ResetTimer beside mTimer and mTickCounter, so they cover the same span as the elapsed time printed with them.

A test should pin down that a run which expires and is then disposed logs exactly one line with the reason expired, and that disposing a running field logs one with the reason disposed. A mixed horde with one ground unit in range, one outside and one air unit should give equal counts in all three tallies after any number of passes, with only the first unit receiving the effect. Disposing a field that never started should log nothing.

@@ -31,6 +31,15 @@
         private EntityTeam mAffectedTeams;
         private DiscoBuilding mDiscoBuilding;
 
+        // Tallies for the summary logged when a run ends. A pass counts either as a horde pass or
+        // as a team mismatch, and each unit checked in a horde pass lands in exactly one of the
+        // air, out of range and dance counts. A unit is counted again on every pass.
+        private int mHordePassCount;
+        private int mTeamMismatchPassCount;
+        private int mAirSkipCount;
+        private int mOutOfRangeCount;
+        private int mDanceCount;
+
         public void Initialize(World world, Vector2 gridPosition, float radius, float fieldDuration, EntityTeam affectedTeams, DiscoBuilding discoBuilding = null)
         {
             mWorld = world;
@@ -67,7 +76,7 @@
         // Behaviour end
         protected override void OnDeactivated()
         {
-            mEnabled = false;
+            EndRun("deactivated");
             
             if (mDanceMusicParticles != null)
             {
@@ -85,7 +94,7 @@
                 
                 if (mTimer > mFieldDuration)
                 {
-                    mEnabled = false;
+                    EndRun("expired");
                     mWorld.WorldEffectManager.RemoveEffect(this);
                 }
                 else
@@ -153,7 +162,7 @@
                 mDiscoBuilding.BuildingMoved -= OnDiscoBuildingMoved;
             }
             
-            mEnabled = false;
+            EndRun("disposed");
             base.Dispose();
         }
         
@@ -163,16 +172,22 @@
             // horde's team shares a flag with mAffectedTeams.
             if ((mWorld.Horde.Team & mAffectedTeams) != 0)
             {
+                mHordePassCount++;
                 foreach (UnitBase unit in mWorld.Horde.Units)
                 {
                     // Dancing does not affect air
                     if (unit.IsOfType(EntityType.Air))
                     {
+                        mAirSkipCount++;
                         continue;
                     }
 
                     ApplyEffectsIfInRange(unit);
                 }
+            }
+            else
+            {
+                mTeamMismatchPassCount++;
             }
         }
         
@@ -186,6 +201,11 @@
                 // range keeps the effect without gaps and loses it about 0.4 seconds after its
                 // last refresh.
                 entityEffectManager.ApplyOrRefreshEndancedEffect(DANCE_SOURCE_ID, EFFECT_DURATION);
+                mDanceCount++;
+            }
+            else
+            {
+                mOutOfRangeCount++;
             }
         }
         
@@ -193,6 +213,35 @@
         {
             mTimer = 0.0f;
             mTickCounter = 0;
+            mHordePassCount = 0;
+            mTeamMismatchPassCount = 0;
+            mAirSkipCount = 0;
+            mOutOfRangeCount = 0;
+            mDanceCount = 0;
+        }
+
+        // Stops the field and, in debug builds, logs one line on what the run did. Does nothing
+        // when the field is already stopped, so a run that expires and is then disposed is
+        // reported only once.
+        private void EndRun(string reason)
+        {
+            if (!mEnabled)
+            {
+                return;
+            }
+
+            mEnabled = false;
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format(
+                "WeDanceField {0} at {1}, radius {2:0.##}: {3:0.00} of {4:0.00} seconds, affected teams {5}, "
+                + "{6} passes ({7} without an affected horde), unit checks: {8} danced, {9} out of range, {10} air",
+                reason, mGridPosition, Mathf.Sqrt(mRadiusSquared), mTimer, mFieldDuration, mAffectedTeams,
+                mHordePassCount + mTeamMismatchPassCount, mTeamMismatchPassCount,
+                mDanceCount, mOutOfRangeCount, mAirSkipCount));
         }
     }
 }
